Top-level rows in the property manager tree give no sign that they are selected or that the mouse is over them. Rows under a parent item get a selection or highlight stripe, but a row without a parent item shows nothing, so after clicking a group heading the user cannot tell which row is current. Every selectable row should show the selection stripe and every highlightable row the highlight stripe, whatever its level, with the same look and size rules as today. Nested rows must look exactly as before, and top-level rows must not gain dotted connector lines.

The row switches off the inherited selection and highlight painting on purpose: the comment on the empty overrides says OnPaint draws its own stripe instead. That only holds if OnPaint really does so for every row, and it doesn't. The stripe code sits inside the block guarded by `ItemData.ParentCollection != null && ItemData.ParentCollection.ParentItem != null`, so a row without a parent item skips it and goes straight to `base.OnPaint(e)`. There the inherited hooks are empty, so nothing marks the row at all. The two decisions contradict each other exactly for top-level rows.

The parent condition makes sense for the dotted connector lines, because they relate a row to its ancestors. It has no bearing on the stripe, which depends on the row's own `Selected`, `Selectable`, `Highlighted` and `Highlightable` flags plus its text, splitter and client size. None of those needs a parent item. So the cause is that two unrelated pieces of painting share one guard, and I want to separate them.

Take a top-level row that is selected and selectable, with a client width of 300, no splitter and a first text 18 high. Under the present lines the guard is false, the stripe rectangle is never computed, and the row looks the same as an unselected one. With the stripe on its own, the width falls back to the client width and the height to the text height, so the rectangle is 301 by 19 and is filled with `SystemColors.Highlight` at 75. If the row is only highlighted, the same rectangle is filled at 40.

A nested row must come out the same as now. With a splitter at 130 and a text 18 high, the present code arrives at 131 by 19, and so does the new calculation: the splitter position is used when there is both a text and a splitter, the client width otherwise. A row without text still takes the whole client area, even if it has a splitter, because the present code ignores the splitter in that case too. I can write the width and height as two conditional expressions instead of the nested branches without altering any of these results.

One alternative is to drop the parent condition from the outer guard and leave the stripe where it is. Then the line drawing in the same block would run for top-level rows as well and would need the parent check repeated further in, and a dotted pen would be created for rows that never use it. Another is to let the empty overrides call the base for top-level rows. That would bring back inherited painting whose look probably differs from the stripe, so headings and their children would be marked in two styles. A small private `PaintStripe` method called after the line block avoids both.

Order matters here. Today the lines are drawn first, then the stripe, then the base content on top. Calling the new method between the line block and `base.OnPaint(e)` keeps that sequence, so text and images still lie over the stripe. The call keeps the checks that still apply, a non-null `ItemData` and a height above zero, since the stripe reads `ItemData` directly. Selection also keeps its precedence when a row is both selected and highlighted.

The comment above the guard says that top-level rows go straight to base painting, which stops being true, so it has to speak of the lines only. The comment on the overrides becomes accurate for the first time, and I would spell out there that the stripe covers every row. Whether a change of selection repaints a top-level row still has to be checked, though the same mechanism probably serves all rows.

A test can draw a selected row without a parent item into a bitmap and compare a pixel inside the label area with the unselected drawing; the two should differ. The same check with `Selectable` false should show no stripe. A nested row with a splitter should keep its stripe ending at the splitter, and a top-level row should show no dotted line in either state.

@@ -166,7 +166,7 @@
         #region PaintEvents
         /// <summary>
         /// These empty overrides stop the base selection and highlight painting, because OnPaint
-        /// draws its own stripe instead.
+        /// draws its own stripe on every row instead.
         /// </summary>
         protected override void OnPaintSelection(Graphics graphics){
         }
@@ -176,8 +176,8 @@
     
         protected override void OnPaint(PaintEventArgs e)
         {//we want to paint our property strip in the left hand side of <this>
-            // Only rows under a parent item get lines and a stripe; top-level rows go straight to
-            // base painting.
+            // Only rows under a parent item get connector lines; the stripe below is independent of
+            // the row's level.
             if (ItemData != null && this.Size.Height > 0 && ItemData.ParentCollection != null && ItemData.ParentCollection.ParentItem != null) {
                 using (Pen linePen = new Pen(utilUIDotNet.utilUI.Colors.PropertyItemLineColor))
                 {
@@ -206,38 +206,35 @@
                             }
                         }
                     }
-                    // Sizes the stripe. With a splitter at 130 and a first text 18 high, the
-                    // stripe is 131 by 19. Without a splitter it spans the client width, and a row
-                    // with no text fills the whole client area.
-                    Int32 w = 0;
-                    Int32 h = 0;
-                    if (ItemData.TextCount > 0) {
-                        h = ItemData.GetTextItem(0).Height;
-                        if (ItemData.VSplitterCount > 0)
-                        {
-                            w = ItemData.GetVSplitterItem(0).Left;
-                        }
-                        else
-                        {
-                            w = this.ClientRectangle.Width;
-                        }
-                    }else{
-                        w = this.ClientRectangle.Width;
-                        h = this.ClientRectangle.Height;
-                    }
-                    Rectangle stripe = new Rectangle(0, 0, w+1, h+1);
-                    // Selection takes precedence over highlight and uses 75 instead of 40.
-                    if (ItemData.Selected && ItemData.Selectable) {//paint selection
-                        DrawGradientBrush(e.Graphics, stripe, SystemColors.Highlight, 75);
-                    }else if (ItemData.Highlighted && ItemData.Highlightable){//paint highlighted
-                        DrawGradientBrush(e.Graphics, stripe, SystemColors.Highlight, 40);
-                    }
                 } 
+            }
+            if (ItemData != null && this.Size.Height > 0)
+            {
+                PaintStripe(e.Graphics);
             }
             // Base painting runs last, so its content lies over the stripe.
             base.OnPaint(e);
         }
         
+        /// <summary>
+        /// Paints the selection or highlight stripe. With a splitter at 130 and a first text 18
+        /// high, the stripe is 131 by 19. Without a splitter it spans the client width, and a row
+        /// with no text fills the whole client area.
+        /// </summary>
+        private void PaintStripe(Graphics graphics)
+        {
+            Boolean hasText = ItemData.TextCount > 0;
+            Int32 w = hasText && ItemData.VSplitterCount > 0 ? ItemData.GetVSplitterItem(0).Left : this.ClientRectangle.Width;
+            Int32 h = hasText ? ItemData.GetTextItem(0).Height : this.ClientRectangle.Height;
+            Rectangle stripe = new Rectangle(0, 0, w+1, h+1);
+            // Selection takes precedence over highlight and uses 75 instead of 40.
+            if (ItemData.Selected && ItemData.Selectable) {//paint selection
+                DrawGradientBrush(graphics, stripe, SystemColors.Highlight, 75);
+            }else if (ItemData.Highlighted && ItemData.Highlightable){//paint highlighted
+                DrawGradientBrush(graphics, stripe, SystemColors.Highlight, 40);
+            }
+        }
+
         /// <summary>
         /// The search starts at the parent, not at this row. It climbs while ancestors are property
         /// rows and stops at the first one holding PropertyItemData. It yields null if it reaches a
